The factory proxy hands out whatever its inner factory returns: adapters, swap chains and parents go straight to the caller. A derived proxy that wants to supply its own wrapped versions of those objects has no place to do so, and callers step out of the proxy layer with their first call. Let a derived proxy substitute each object the factory hands out, with adapters treated alike whether they come by index or from a software module. Without such a derived proxy, callers must keep getting exactly the objects they get today.

The proxy's job is to stand in front of an inner factory, and a factory exists mostly to produce other objects. Today GetAdapter, CreateSoftwareAdapter, CreateSwapChain and GetParent each consist of a single return of the matching InnerRef call. The factory itself is proxied, but everything obtained from it is the inner factory's own object. Anyone who wants a proxy layer that continues past the factory loses it at the first adapter or swap chain.

The cause is that nothing sits between the inner call and the return. The methods are not virtual, so a derived proxy cannot override GetAdapter; it would have to hide it or implement the interface again, and then repeat the call to InnerRef itself. What is missing is a small, deliberate point where the returned object can be exchanged before the caller sees it.

I add three protected virtual methods, one for each kind of object: WrapAdapter, WrapSwapChain and WrapParent. Each forwarding method keeps its inner call with the same arguments, stores the result in a local and returns what the matching wrap method makes of it. The default implementations return their argument, so the plain proxy still behaves as a pure forwarder. GetAdapter and CreateSoftwareAdapter share WrapAdapter, because both yield an IDxgiAdapter and a derived proxy that covers one and forgets the other would be half a solution.

The obvious alternative is to mark the forwarding methods themselves virtual. That would work, but every override would have to restate the forwarding, and the two adapter paths would need two overrides kept in step. It would also sit oddly with the AggressiveInlining attribute on those methods. Another option is to pass conversion delegates to the constructor. The opening comment says that the proxy adds no state, and I want that to stay true; delegates would have to be stored in fields. Virtual methods need no fields.

Take GetAdapter(0) where the inner factory returns an adapter A. Under the present lines the caller gets A. Under the new lines the plain proxy passes A to WrapAdapter, which returns A, so the caller gets the same reference. If a derived proxy overrides WrapAdapter to return a wrapper P around A, the caller gets P, and CreateSoftwareAdapter goes through the same override without further work.

CreateSwapChain has one more detail, the out parameter. If the inner call returns swap chain S and sets isOccluded to true, the caller today sees S and true. With the new lines isOccluded is still filled directly by the inner call, before WrapSwapChain runs, so the plain proxy gives S and true again. An override can change the swap chain but not the occlusion result, which is right, since that flag reports on the creation and not on the object. GetParent differs in another way: the caller chooses the type, so WrapParent also receives interfaceType, and an override can decide by it and must return something that still supports it.

Failures keep their present course. An adapter index past the last one is still judged by the inner reference, and if that throws, the exception leaves GetAdapter before WrapAdapter is reached. If an inner call were to return null instead, the default methods would pass the null on as happens now. I add no check for that, in keeping with the opening comment, but the comments on the new methods speak of whatever the inner reference returned, so an override should not assume more than that.

Ownership is the point most likely to go wrong in an override. The object handed to a wrap method would otherwise have gone to the caller, who would be responsible for it. An override that returns a wrapper therefore has to make sure that the wrapper takes over the inner object, or the reference probably lingers. I state this in the comments instead of trying to enforce it. The opening comment also gains a sentence about the wrap methods, since a reader would otherwise assume that results are always returned untouched. The cost for the plain proxy is one virtual call per returned object, which is probably negligible next to creating an adapter or a swap chain.

A test should use a fake inner factory and check that the plain proxy returns the identical reference from all four methods and carries isOccluded through as both true and false. A second test should derive a proxy that overrides the three methods and check that both adapter paths reach WrapAdapter, that WrapParent receives the requested type, and that the overrides' results come back. A third should let the inner GetAdapter throw and confirm that WrapAdapter is not called. An existing derived class that already declares a method with one of the new names and the same parameters would get a hiding warning, so that is worth a quick check.

@@ -2,7 +2,9 @@
  * Wraps an IDxgiFactory in a proxy that implements IDxgiFactory, forwarding each member to
  * InnerRef from the ObjectRefProxy base. Unlike the numbered factory proxies, it has a single
  * public GetAdapter returning IDxgiAdapter, so it needs no explicit interface member and no cast.
- * The proxy adds no state and no checks.
+ * The proxy adds no state and no checks. Each adapter, swap chain and parent it gets from InnerRef
+ * goes through a protected virtual Wrap method, which returns it unchanged unless a derived proxy
+ * overrides it.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -23,8 +25,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter CreateSoftwareAdapter(IntPtr module)
         {
-            return this.InnerRef.CreateSoftwareAdapter(
+            IDxgiAdapter adapter = this.InnerRef.CreateSoftwareAdapter(
                 module);
+            return this.WrapAdapter(adapter);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,10 +36,11 @@
             DxgiSwapChainDescription description,
             out bool isOccluded)
         {
-            return this.InnerRef.CreateSwapChain(
+            IDxgiSwapChain swapChain = this.InnerRef.CreateSwapChain(
                 device,
                 description,
                 out isOccluded);
+            return this.WrapSwapChain(swapChain);
         }
 
         /// <summary>
@@ -46,8 +50,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter GetAdapter(int adapterIndex)
         {
-            return this.InnerRef.GetAdapter(
+            IDxgiAdapter adapter = this.InnerRef.GetAdapter(
                 adapterIndex);
+            return this.WrapAdapter(adapter);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,8 +77,38 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IObjectRef GetParent(Type interfaceType)
         {
-            return this.InnerRef.GetParent(
+            IObjectRef parent = this.InnerRef.GetParent(
                 interfaceType);
+            return this.WrapParent(parent, interfaceType);
+        }
+
+        /// <summary>
+        /// Receives whatever the inner reference returned for GetAdapter or CreateSoftwareAdapter, and
+        /// returns what the caller gets. An override that returns a different object is responsible for
+        /// the adapter it was given, usually by letting the returned object own it.
+        /// </summary>
+        protected virtual IDxgiAdapter WrapAdapter(IDxgiAdapter adapter)
+        {
+            return adapter;
+        }
+
+        /// <summary>
+        /// Receives whatever the inner reference returned for CreateSwapChain, and returns what the
+        /// caller gets. The same ownership rule applies as for WrapAdapter.
+        /// </summary>
+        protected virtual IDxgiSwapChain WrapSwapChain(IDxgiSwapChain swapChain)
+        {
+            return swapChain;
+        }
+
+        /// <summary>
+        /// Receives whatever the inner reference returned for GetParent, and returns what the caller
+        /// gets. An override must return an object that still supports interfaceType. The same
+        /// ownership rule applies as for WrapAdapter.
+        /// </summary>
+        protected virtual IObjectRef WrapParent(IObjectRef parent, Type interfaceType)
+        {
+            return parent;
         }
     }
 }
